Content marked for a forced update keeps reporting that the update is forced even once the installed version has caught up with the available one, so anything acting on it can demand an update that is already in place. An installed entity should only report a forced update while its installed version is behind the available one, and not when no available version is known. Entities that are not installed should report what they do today.

The constructor copies `versions.ForceUpdate` into a get-only `ForceUpdate`, so the answer is frozen when the object is built. `InstalledVersion` has a public setter, though, so the fact that the flag depends on can move while the flag cannot. The same gap exists at construction: if the supplied versions already match and the flag is set, the entity still claims that an update must be forced. An update service works on entities of this base type and probably reads the flag, so a stale value could lead it to ask for work that is done.

Take an available version of 2.0, an installed version of 1.0 and a demand of true. Under the present lines `ForceUpdate` is true, which is right. Set `InstalledVersion` to 2.0 and it is still true, which is wrong. With the new property the first state still gives true and the second gives false, because 2.0 compared with 2.0 is zero. An installed 2.1 also gives false, as there is nothing newer to move to. When the demand is false, the result is false in every state, as now.

I want the value derived on access instead of cleared when `InstalledVersion` is assigned. Clearing it would throw the demand away, and an entity whose installed version later drops back to 1.0 would no longer report it. Keeping the supplied demand in a private `UpdateDemanded` and combining it with the versions means the order of assignments does not matter. `ForceUpdate` keeps its name, type and public getter, so code that reads it still compiles.

Two null cases need a decision. With no installed version there is nothing to compare, and a first installation is not the problem here, so `IsUpToDate` returns false and the demand passes through unchanged. With an installed version but no available one, there is no update to force. I use `CompareTo` because it ranks any version above null and so returns a positive number, whereas the relational operators on `Version` can throw for a null operand on some runtimes. One quirk remains: `Version` treats 2.0 as older than 2.0.0, since an undefined build number sorts below zero. I leave that alone, as it is the ordinary ordering of the type.

A test should pin the change from true to false when `InstalledVersion` reaches the available version on the same instance, and the return to true when it falls behind again. It should also cover an entity constructed with equal versions, one with a newer installed version, one that is not installed, and one without an available version. What still has to be checked is whether any content source sets the flag to request a reinstall of the same version. The name speaks of an update, so I read it as probably not meaning that.

@@ -42,7 +42,7 @@
             PackageSize = versions.PackageSize;
             ARSupport = entity.ARSupport;
             Thumbnail = entity.Thumbnail;
-            ForceUpdate = versions.ForceUpdate;
+            UpdateDemanded = versions.ForceUpdate;
             ContentBusinessCategory = entity.ContentBusinessCategory;
             LicenseInformation = entity.LicenseInformation;
         }
@@ -80,8 +80,34 @@
         /// <inheritdoc />
         public int PackageSize { get; }
 
-        /// <inheritdoc />
-        public bool ForceUpdate { get; }
+        /// <summary>
+        /// Gets a value indicating whether an update of the entity has to be forced.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an update is demanded and the installed version does not satisfy it yet; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Evaluated on each access, because the installed version can change after construction.
+        /// An entity that is not installed reports the demand as it was supplied.
+        /// </remarks>
+        public bool ForceUpdate => UpdateDemanded && !IsUpToDate;
+
+        /// <summary>
+        /// Gets a value indicating whether an update was demanded when the entity was created.
+        /// </summary>
+        private bool UpdateDemanded { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entity is installed and not older than the available version.
+        /// </summary>
+        private bool IsUpToDate
+        {
+            get
+            {
+                // CompareTo ranks every version above null, so a missing available version leaves nothing to update to.
+                return InstalledVersion != null && InstalledVersion.CompareTo(AvailableVersion) >= 0;
+            }
+        }
 
         /// <inheritdoc />
         public BusinessUnit ContentBusinessCategory { get; }
